The Minotaur tests leave several behaviours unchecked. Taking the treasure as an ordinary player is only tested by its absence: the ghost test asserts that the Minotaur does not fall or turn berserk, but nothing checks that it does when the player is not a ghost. The walk test looks only at where the Minotaur stops, not at how it gets there. The saber test never shows that a swing with the Minotaur away misses, or that a dead Minotaur is harmless. These cases should be pinned down so that a regression in any of them fails a test.

The walk test collects the Minotaur's stops over 1500 frames. A stop is a frame where `MinotauroMoves.andando` is false and the position differs from `MinotauroMoves.start`. For each stop it asserts that the Minotaur stands on the centre of the cell given by `((int)(p.x / 5f), (int)(p.z / 5f))` at height 0.4651. Afterwards it checks that each pair of consecutive cells is joined by a tree link. Nothing is asserted on the frames where it is walking. A Minotaur that cut corners diagonally, rose off the floor, or wandered through the middle of a wall would still pass, as long as it ended on the right centres.

Neighbouring cells in a 5-unit grid differ in one coordinate only. So a straight walk from one centre to the next keeps the other coordinate on a centre line, 2.5 past a multiple of 5. I will check that on every walking frame: the height stays 0.4651 within three places, and x or z sits within 0.001 of such a line. Take a mid-walk position of (5.0, 0.4651, 2.5). Its x % 5 is 0, which fails, but its z % 5 is 2.5, which passes, so the frame is fine. A corner cut through (4.0, 0.4651, 4.0) fails both and is now caught. The test places the player in the chest's cell, and the Minotaur might meet the player during those frames. The existing stop assertions already rely on it walking cleanly, so I expect the per-frame check to hold as well. I keep the tolerance loose because a rotated translation may leave small float error in the coordinate that ought to stay put.

The cell expression `((int)(p.x / 5f), (int)(p.z / 5f))` is written out twice in the walk test, and the new checks need it several more times. I will add a small private helper that maps a position to its cell and use it in both places. I name it to match `Jogo.Celula`, which maps vertices to cells. The static helper is called unqualified and the other is always written with `Jogo.`, so there is no clash.

The saber test runs three blows. Each one sets the Minotaur at `longe`, clicks, moves it to `frente` and clicks again. Only after the second click does it assert `hp == golpe` and a blood count of `3 * (3 - golpe)`. The away click is assumed to miss but is never checked. If a hit registered on the away click and the front click did nothing, the totals would be identical and the test would pass. So after the away click I assert that hp is still `golpe + 1` and that the blood count is still the previous blow's total, `3 * (2 - golpe)`. For the first blow, with golpe at 2, that means hp 3 and no blood after the away click, then hp 2 and three blood effects after the front click. The blood from earlier blows should still be there. The kill test shows blood lasting over a second, and here the clicks take 0.02 s each.

At the end of the saber test the dead Minotaur lies at `frente`, 2 units ahead of the player and probably in the same cell. The alert test shows that a living Minotaur 2 units away in the player's cell alerts and attacks, and the kill test shows that one standing on the player's cell kills. So it matters that the corpse does neither. After the three seconds the test already runs, I add two assertions: the clip is still "Morre", and `PlayerMoves.morto` is false. That turns "stays where it fell and does not walk" into "and does no harm".

The biggest gap is the treasure. The ghost test's name speaks of the Minotaur's landing on the chest staying calm. Its comment says that as a ghost the Minotaur is "not falling or berserk afterwards, and the player is alive". That wording only makes sense if, for an ordinary player, taking the treasure brings the Minotaur down berserk onto the chest and the player dies. No test says so. A change that broke the trigger entirely would leave the ghost test green, because all it asserts is absence.

The new test loads the scene and takes the treasure at once, long before the 15-second scheduled drop, so the two cannot be confused. After 0.1 s I assert that `caindo` and `berserk` are both true, that the clip is "Cai" as at the start of the normal drop, and that the Minotaur is over the chest's cell rather than the root cell. The helper makes that last check read plainly.

I then run to 3.6 s after the click, the same interval the ghost test uses. At that point I assert that the chest is inactive, that `caindo` is false, that `berserk` is still true, and that exactly one dust cloud exists, mirroring the single cloud of the normal landing. I also assert that the player, standing 2 units south of the chest and so probably in its cell, is dead. The drop test shows the normal fall taking about 3.5 s from appearance to standing, so 3.6 s is just past landing.

Comparing the new test with the ghost test on the same clock pins down what the ring is supposed to change: berserk is false there and true here, and `morto` is false there and true here. I avoid asserting an exact landing position because the ghost test's name says the Minotaur lands on the chest, which may not be at the standing height of 0.4651. Comparing cells is enough to distinguish the chest from the root.

Both treasure tests need the same two steps: stand the player at the chest's position plus (0, 1, -2), then click Mouse0 for 0.02 s. The ghost test spells them out inline. I will give that pair a named helper taking the chest transform and call it from both tests, so that the ghost and non-ghost cases cannot drift apart in where the player stands. The ghost test keeps every assertion it has. Its setup is simply shared now.

I also considered extending `TempoRaisesTheChanceAtEachLongerStep` past 600 calls. The step pattern looks like a factor of 2.5, but whether `chanceEncontrar` is capped is not something this file shows, so I leave that test alone. Likewise, the direction test never covers the -z direction. Its value probably completes the 0 to 3 set, but I would be guessing it.

Finally, the header comment says Cai is the shared setup. I will extend it to name the two new helpers, so the description of the file's shared pieces stays true. Nothing outside this test class changes, every existing assertion remains, and the tests only gain checks.

@@ -3,7 +3,8 @@
  * caindo, andando, alerta, berserk, hp, direction and timer, and through its sons list of audio
  * sources, read by index. Many tests set those statics, or move the Minotaur or the player onto a
  * chosen spot, and then run a frame or a few seconds to see the reaction. Cai is the shared setup
- * that lets the drop and landing pass before a test goes on.
+ * that lets the drop and landing pass before a test goes on, PegaTesouro the click that takes the
+ * chest's treasure, and Celula the 5-unit grid cell under a position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
 	{
 		// Each index into sons is used as the tests pair it with an event.
 		return (AudioSource)MinotauroMoves.sons[indice];
+	}
+
+	private static (int, int) Celula(Vector3 p)
+	{
+		// The grid's cells are 5 units wide, counted from the origin.
+		return ((int)(p.x / 5f), (int)(p.z / 5f));
+	}
+
+	/// <summary>Stands the player 2 units south of the chest and clicks to take the treasure.</summary>
+	private static void PegaTesouro(Transform chest)
+	{
+		Jogo.Jogador.position = chest.position + new Vector3(0f, 1f, -2f);
+		Jogo.Segura(0.02f, KeyCode.Mouse0);
 	}
 
 	/// <summary>The player waits in the chest's cell while the Minotaur drops in and stands up to walk.</summary>
@@ -80,13 +94,21 @@
 		for (int quadro = 0; quadro < 1500; quadro++)
 		{
 			Engine.Frame();
+			if (MinotauroMoves.andando)
+			{
+				// Between two centres it moves along one axis at its standing height, so x or z
+				// stays on a centre line of the grid, 2.5 past a multiple of 5.
+				Vector3 q = Minotauro.position;
+				Assert.Equal(0.4651f, q.y, 3);
+				Assert.True(Mathf.Abs(q.x % 5f - 2.5f) < 0.001f || Mathf.Abs(q.z % 5f - 2.5f) < 0.001f);
+			}
 			// A stop is any frame where it is not walking and is away from the last recorded
 			// start; setting start to the stop marks it as handled.
 			if (!MinotauroMoves.andando && Minotauro.position != MinotauroMoves.start)
 			{
 				Vector3 p = Minotauro.position;
-				Assert.Equal(Jogo.Centro(((int)(p.x / 5f), (int)(p.z / 5f)), 0.4651f), p);
-				celulas.Add(((int)(p.x / 5f), (int)(p.z / 5f)));
+				Assert.Equal(Jogo.Centro(Celula(p), 0.4651f), p);
+				celulas.Add(Celula(p));
 				MinotauroMoves.start = p;
 			}
 		}
@@ -222,6 +244,10 @@
 			// hp, adds three blood effects and plays sound 8, and the last one plays Morre.
 			Minotauro.position = longe;
 			Jogo.Segura(0.02f, KeyCode.Mouse0);
+			// The swing with it 10 units further off touches nothing: hp and blood are as the last
+			// blow left them.
+			Assert.Equal(golpe + 1, MinotauroMoves.hp);
+			Assert.Equal(3 * (2 - golpe), Jogo.Conta("Blood(Clone)"));
 			Minotauro.position = frente;
 			Jogo.Segura(0.02f, KeyCode.Mouse0);
 			Assert.Equal(golpe, MinotauroMoves.hp);
@@ -235,6 +261,10 @@
 		Engine.Run(3f);
 		Assert.Equal(frente, Minotauro.position);
 		Assert.False(Som(0).isPlaying);
+		// Lying 2 units ahead, where a living one would attack, it stays on Morre and the player
+		// lives.
+		Assert.Equal("Morre", Minotauro.animation.Clip);
+		Assert.False(PlayerMoves.morto);
 	}
 
 	[Fact]
@@ -250,8 +280,7 @@
 		Assert.True(Som(9).isPlaying);
 		Assert.False(PlayerMoves.morto);
 		Transform chest = Jogo.Acha("Chest(Clone)").transform;
-		Jogo.Jogador.position = chest.position + new Vector3(0f, 1f, -2f);
-		Jogo.Segura(0.02f, KeyCode.Mouse0);
+		PegaTesouro(chest);
 		// Taking the treasure as a ghost still removes the chest, but the Minotaur is not falling
 		// or berserk afterwards, and the player is alive.
 		Engine.Run(3.6f);
@@ -260,4 +289,27 @@
 		Assert.False(MinotauroMoves.berserk);
 		Assert.False(PlayerMoves.morto);
 	}
+
+	[Fact]
+	public void TakingTheTreasureDropsItBerserkOntoTheChestAndItKills()
+	{
+		Jogo.Carrega("labirinto");
+		Transform chest = Jogo.Acha("Chest(Clone)").transform;
+		// Taken long before the 15 s drop and not as a ghost, the treasure brings the Minotaur
+		// down at once, berserk, over the chest's cell rather than the root cell.
+		PegaTesouro(chest);
+		Engine.Run(0.1f);
+		Assert.True(MinotauroMoves.caindo);
+		Assert.True(MinotauroMoves.berserk);
+		Assert.Equal("Cai", Minotauro.animation.Clip);
+		Assert.Equal(Celula(chest.position), Celula(Minotauro.position));
+		// By 3.6 s after the click, as in the ghost's case, the chest is gone and it has landed
+		// with one dust cloud; this time it stays berserk and the player in that cell dies.
+		Engine.Run(3.5f);
+		Assert.False(chest.gameObject.activeSelf);
+		Assert.False(MinotauroMoves.caindo);
+		Assert.True(MinotauroMoves.berserk);
+		Assert.Equal(1, Jogo.Conta("Poeira(Clone)"));
+		Assert.True(PlayerMoves.morto);
+	}
 }
